Reading event logs temporarily switches the calling thread to en-US, as a workaround for a FormatDescription bug. If the read fails partway, for example because the target machine is unreachable or the log name does not exist, the thread never gets its own culture back. Anything that runs on that thread afterwards then parses and formats dates and numbers by US rules, with no visible link to the failed read. The caller's culture should be back in place after both the event count and the event list, whether they succeed or throw. Results and exceptions should stay as they are.

GetEventLogs and ActionList both start the same way: they call StartFormatDescriptionBugFix, which saves CurrentThread.CurrentCulture, sets en-US and hands the saved value back. Each then assigns that value to CurrentCulture just before its return statement. On the normal path this is correct. The trouble is that the restoring assignment is an ordinary statement at the end of a long body, so it only runs if everything before it finishes.

There is plenty in between that can throw. ActionList opens an EventLogSession to an address right after its first locals, and GetEventLogs reads from a remote address in the same way. An unreachable host, a refused login or a missing log all probably surface as exceptions from the event log library, and FormatDescription itself may fail on an odd record. For an agent that monitors servers, these are the everyday failures, so the one path that skips the restore is also one that will really be taken.

Take a thread whose culture is de-DE and a GetEventLogs call that throws while reading. Under the present lines, current holds de-DE, the thread is set to en-US, the exception leaves the method, and de-DE is never assigned. A later 1234.5.ToString() on that thread gives "1234.5" instead of "1234,5". On an en-GB thread the damage is worse, because DateTime.Parse("03/04/2024") now quietly means 4 March rather than 3 April. With the restore guaranteed, the same failing calls leave the threads on de-DE and en-GB, and the two expressions give "1234,5" and 3 April.

The leak also does not heal itself. If the next call on that thread succeeds, StartFormatDescriptionBugFix captures en-US as the culture to go back to, and the method faithfully restores en-US. One failure is therefore enough to change the thread until something else assigns a culture. How far that spreads depends on the host and on how the runtime carries culture between work items, but a caller that catches the exception and carries on with the same thread is affected in any case.

The cure is a finally block, and the question is where to put it. I could wrap each of the two bodies in its own try/finally, but that indents two long methods one level deeper for a single assignment and hides a small fix in a lot of moved text. It also keeps the weak point: the helper's summary tells the caller that it must assign the value back, and a third reading method could get that wrong just as easily.

So I want one private helper to own the whole swap. RunWithFormatDescriptionBugFix takes a Func<T>, saves the culture, sets en-US, runs the function inside a try and assigns the saved culture in the finally. It replaces StartFormatDescriptionBugFix, which is private, so nothing outside the class can depend on it. No one has to remember a second step any more, because the saved value never leaves the helper.

The two bodies then move, otherwise untouched, into private methods, ReadEventLogs and ReadActionList, and the internal methods become one-line calls through the helper. GetEventLogs and ActionList keep their names, parameters and return types, so their callers do not need to change. A disposable scope object would also work, but with a classic using statement it needs the same extra indentation, and it adds a type for something a short generic method covers.

What runs under en-US must not shrink, because the workaround depends on it and the clear time in ActionList is deliberately parsed before the culture goes back. Since each whole body runs inside the helper, everything that ran under en-US before still does, and the restore still comes last. Both bodies do their work before they return, GetEventLogs with a filled list and ActionList with its data object, so I am not handing back a sequence that would be read later under the wrong culture.

I do not want to catch anything. A finally without a catch lets the original exception travel on with its type and message, and a caller that reports or handles a failed read sees what it sees today, apart from extra frames in the stack trace. Turning a failure into an empty list would be a different and worse change, because a server that cannot be read would then look like a server with no matching events.

A test should set the current thread to a culture other than en-US, such as de-DE, call each of the two methods with a log name that does not exist, assert that the call throws, and then assert that CurrentCulture is still de-DE. A second case should do the same around a successful read, since that path must keep restoring too. Starting from en-US would prove nothing, as the leak is invisible there. Both methods are internal, so it still has to be checked whether a test project has access to them.

@@ -45,8 +45,15 @@
         internal static List<EventLogData> GetEventLogs(string address, List<EventLogOptions> eventLogOptions) 
         {
             //Workaround for FormatDescription bug
-            var current = StartFormatDescriptionBugFix();
-
+            return RunWithFormatDescriptionBugFix(() => ReadEventLogs(address, eventLogOptions));
+        }
+
+        /// <summary>
+        /// Does the reading and counting for GetEventLogs. It expects the thread culture to be
+        /// en-US already, so it must only be called through RunWithFormatDescriptionBugFix.
+        /// </summary>
+        private static List<EventLogData> ReadEventLogs(string address, List<EventLogOptions> eventLogOptions)
+        {
             var eventLogs = new List<EventLogData>();
             // Grouping by LogName only reorders the output. For example, options A:System,
             // B:Application, C:System produce results in the order A, C, B, because groups follow
@@ -94,23 +101,29 @@
                 }
             }
 
-            // Puts back the culture captured at the start, so the calling thread does not stay on
-            // en-US after the call.
-            Thread.CurrentThread.CurrentCulture = current;
-
             return eventLogs;
         }
 
         /// <summary>
-        /// Sets the thread culture to en-US and hands back the culture that was active before. The
-        /// caller must assign that value back to CurrentCulture when it finishes, as GetEventLogs
-        /// and ActionList do at their ends.
-        /// </summary>
-        private static CultureInfo StartFormatDescriptionBugFix()
+        /// Runs the given read with the thread culture set to en-US and returns its result. The
+        /// culture that was active before is put back in every case, also when the read throws;
+        /// the exception itself is passed on to the caller unchanged.
+        /// </summary>
+        private static T RunWithFormatDescriptionBugFix<T>(Func<T> read)
         {
             var current = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            return current;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                return read();
+            }
+            finally
+            {
+                // Without this, a failed read (unreachable server, unknown log name) would leave
+                // the calling thread on en-US, and the next call would save en-US as the culture
+                // to go back to.
+                Thread.CurrentThread.CurrentCulture = current;
+            }
         }
 
 
@@ -195,8 +208,15 @@
         internal static object ActionList(string address, EventLogOptions eventLogOption, string cultureInfo, int page, int numberOfItems)
         {
             //Workaround for FormatDescription bug
-            var current = StartFormatDescriptionBugFix();
-
+            return RunWithFormatDescriptionBugFix(() => ReadActionList(address, eventLogOption, cultureInfo, page, numberOfItems));
+        }
+
+        /// <summary>
+        /// Builds the page for ActionList. It expects the thread culture to be en-US already, so it
+        /// must only be called through RunWithFormatDescriptionBugFix.
+        /// </summary>
+        private static object ReadActionList(string address, EventLogOptions eventLogOption, string cultureInfo, int page, int numberOfItems)
+        {
             int totalNumberOfItems = 0;
             var records = new List<object>();
 
@@ -320,8 +340,6 @@
                 }
             };
 
-            Thread.CurrentThread.CurrentCulture = current;
-
             return data;
         }
 
